The blinds tables describe one shape twice: a fill track whose path is closed, and an outline track that always stops before the closing edge. A caller who wants the stroke to run all the way round the filled area has no way to ask for it and would have to alter the returned tables. Let callers choose a closed outline when they request these tables. Anyone who asks for nothing special must keep getting today's open outline, with the same coordinates, kinds and flags. The fill must not change in either case.

CreateBlindsSequence takes no arguments today and returns one fixed result. The class summary says as much: no input is read, and every call gives new arrays holding the same values. Two tracks come out of it. The fill connectors end in Close, while the outline connectors are the same list without that last entry. The fill track takes CodeKind.Normal with both flags false, and the outline track takes CodeKind.None with both flags true.

The consequence is that the outline is open by construction. The path is traced up to its last arc and the edge back to the starting point is never drawn, although the fill does have that edge. That is a sensible default for a bracket-like shape, but it is a decision made for the caller. Someone who wants a stroke around the entire filled area has to take the finished tables apart and alter the second track, which means knowing its position and its connector layout.

What makes the option cheap is a property the comment on the outline list already records: Close takes no coordinates. The 22 values line up with seven connectors in the open form, and they line up equally well once a final Close follows. So closing the outline needs no new geometry, no further formula and no different coordinate list. It is purely a matter of whether the connector list has one more entry.

I want the choice to be a bool called closeOutline on a second CreateBlindsSequence, with the parameterless method passing false to it. A single method with an optional parameter would read a little shorter, but a real parameterless method keeps its exact signature, so code compiled against it, or anything using it as a method group, carries on unaffected. The program has a caller that stores the result of the parameterless call in geometryCache under a shape type, and that call keeps compiling and keeps receiving the open outline.

Inside the method, the open seven-entry list stays as the starting point. When closeOutline is true, System.Array.Resize extends it by one slot and the new last slot becomes ConnectorType.Close. I prefer this to writing a second full connector list next to the first, because two lists that differ only in their tail invite someone to correct one and forget the other. I also prefer it to handing the fill connectors to both tracks, since the tracks would then share an array, and they do not share one now.

The coordinates deserve the same care. The outline currently spells out all 22 values again, and the comment above them warns that a change to one list needs the same change in the other. With an open outline, a mismatch would be a stroke slightly off its fill. With a closed outline, the promise is that the stroke goes exactly around the filled area, so two hand-kept lists become a weaker foundation than before. I therefore give the list a name, fillCoordinates, and let the outline take its values from there.

The outline gets a clone and not the same reference. The summary promises new arrays per call, and today each track is given its own array, so a consumer that writes into one track's coordinates cannot disturb the other. I take the clone before the fill track is constructed. AnimationTrack probably just stores what it receives, but copying first means the outline's values do not depend on that assumption at all.

Two calls show the effect. At present CreateBlindsSequence() yields an outline of seven connectors, ending in ArcTo, over 22 coordinates that start with -27273042329608 and end with -27273042329628. Afterwards the same call goes through closeOutline as false, skips the resize, and yields the same seven connectors over an equal list of 22 values. CreateBlindsSequence(true) does not compile today. Afterwards it yields eight connectors, the first seven unchanged and the eighth being Close, over those same 22 values.

Everything else about the outline track is the same in both modes. It still passes 0L twice, CodeKind.None and true for both flags. I considered whether a closed outline ought to take the fill's kind, and decided against it: the kind and flags set the stroke track apart from the fill track, and closing the path is no reason to turn one into the other. Whatever draws these tracks already receives Close from the fill. It is probably handled the same way on a track with CodeKind.None, but that still has to be checked by drawing one.

There is one trap for later callers. Because geometryCache is keyed by shape type, a closed variant stored under the same key would replace the open one for everybody who reads that entry. Nothing does this now, since the cached call asks for no option, and I leave the cache alone. A caller that wants the closed form should hold its own result or use a key that tells the two apart.

Some comments stop being true and have to follow the code. The summary can no longer say that no input is read, nor that the second track always drops Close. The remark on the adjust values, which calls the rest of the tables fixed, needs an exception for the outline connectors. The note about keeping two coordinate lists in step loses its subject, because only one list is left to maintain. The comment on the seven connectors should say that Close is added further down when it is wanted.

A test should pin the parameterless result first: seven outline connectors with ArcTo last, and coordinates equal to the fill's, element by element. Then it should ask for the closed form and check for eight connectors with Close last, the same coordinates, and an unchanged kind and flags. It should also confirm that the fill track is equal across both calls, and that the two tracks of one result hold separate coordinate arrays. How directly it can read these depends on what AnimationTrack exposes, which I still have to check.

@@ -1,17 +1,34 @@
 /// <summary>
 /// Builds a new AnimationEffectTables on each call to its static factory, using only literal
 /// tables. The tables are two adjust values, nineteen formula terms, three adjust records, two
-/// block entries, two tracks and two guides. No input is read and no state is kept between calls,
-/// so every call returns new arrays holding the same values. Both tracks use the same twenty-two
-/// coordinate constants. The first track's connectors end in Close; the second track drops that
-/// Close and takes different CodeKind and flag arguments.
+/// block entries, two tracks and two guides. The only input is whether the outline is closed, and
+/// no state is kept between calls, so every call with the same choice returns new arrays holding
+/// the same values. Both tracks use the same twenty-two coordinate constants. The first track's
+/// connectors always end in Close; the second track ends in Close only when the caller asks for a
+/// closed outline, and takes different CodeKind and flag arguments either way.
 /// </summary>
 internal class BlindsEffects
 {
+	/// <summary>
+	/// Builds the tables with an open outline: the second track traces the shape but stops before
+	/// the closing edge.
+	/// </summary>
 	public static AnimationEffectTables CreateBlindsSequence()
 	{
+		return CreateBlindsSequence(false);
+	}
+
+	/// <summary>
+	/// Builds the tables and lets the caller choose whether the outline is closed.
+	/// </summary>
+	/// <param name="closeOutline">
+	/// True to end the second track in Close, as the first track always does; false to leave it open.
+	/// </param>
+	public static AnimationEffectTables CreateBlindsSequence(bool closeOutline)
+	{
 		// Default values 8333 and 50000 are the only plain inputs here; the rest of the tables are
-		// fixed long constants and literal arguments.
+		// fixed long constants and literal arguments, except that the outline connectors follow
+		// closeOutline.
 		Spire.Presentation.ShapeAdjust[] adjusts = new Spire.Presentation.ShapeAdjust[2]
 		{
 			new Spire.Presentation.ShapeAdjust(Spire.Presentation.Collections.AnimationEffectCollection.b("\0", 6), 8333L),
@@ -77,9 +94,9 @@
 			ConnectorType.Close
 		};
 		// Every four-value ArcTo group here begins with the same two constants. The only literal
-		// values are -5400000, which appears twice, and 0, which appears once. This track uses
-		// CodeKind.Normal with both flags false.
-		tracks[index] = new AnimationTrack(fillConnectors, new long[22]
+		// values are -5400000, which appears twice, and 0, which appears once. The outline track
+		// takes its values from this list too.
+		long[] fillCoordinates = new long[22]
 		{
 			-27273042329608L,
 			-27273042329609L,
@@ -103,10 +120,14 @@
 			-27273042329618L,
 			0L,
 			-27273042329628L
-		}, 0L, 0L, CodeKind.Normal, false, false);
+		};
+		// Copied before either track is built, so that the two tracks never share an array.
+		long[] outlineCoordinates = (long[])fillCoordinates.Clone();
+		// The fill track uses CodeKind.Normal with both flags false.
+		tracks[index] = new AnimationTrack(fillConnectors, fillCoordinates, 0L, 0L, CodeKind.Normal, false, false);
 		int outlineIndex = 1;
-		// This is the fill list without its final Close. Because Close takes no coordinates, the
-		// same 22 values still line up with these seven connectors.
+		// This is the fill list without its final Close, which is added below only for a closed
+		// outline. Because Close takes no coordinates, the same 22 values line up either way.
 		ConnectorType[] outlineConnectors = new ConnectorType[7]
 		{
 			ConnectorType.MoveTo,
@@ -117,34 +138,13 @@
 			ConnectorType.LineTo,
 			ConnectorType.ArcTo
 		};
-		// The coordinates repeat the fill track element for element, but this track takes
-		// CodeKind.None and both flags true. A change to one coordinate list needs the same change
-		// in the other to keep the two tracks' shape data identical.
-		tracks[outlineIndex] = new AnimationTrack(outlineConnectors, new long[22]
+		if (closeOutline)
 		{
-			-27273042329608L,
-			-27273042329609L,
-			-27273042329627L,
-			-27273042329618L,
-			-27273042329630L,
-			-27273042329628L,
-			-27273042329606L,
-			-27273042329620L,
-			-27273042329627L,
-			-27273042329618L,
-			-27273042329629L,
-			-5400000L,
-			-27273042329627L,
-			-27273042329618L,
-			-27273042329630L,
-			-5400000L,
-			-27273042329606L,
-			-27273042329621L,
-			-27273042329627L,
-			-27273042329618L,
-			0L,
-			-27273042329628L
-		}, 0L, 0L, CodeKind.None, true, true);
+			System.Array.Resize(ref outlineConnectors, outlineConnectors.Length + 1);
+			outlineConnectors[outlineConnectors.Length - 1] = ConnectorType.Close;
+		}
+		// The outline track takes CodeKind.None and both flags true whether or not it is closed.
+		tracks[outlineIndex] = new AnimationTrack(outlineConnectors, outlineCoordinates, 0L, 0L, CodeKind.None, true, true);
 		// The two guides are passed after the tracks, in this order. The arrays built in this call
 		// go straight to the constructor.
 		return new AnimationEffectTables(adjusts, formulas, records, blocks, tracks, new AnimationEffectTables.AdjustGuide(-27273042329608L, -27273042329625L), new AnimationEffectTables.AdjustGuide(-27273042329624L, -27273042329626L));
